ConvertWordToPdf can only turn a whole Word document into a PDF. Someone who needs pages 3 to 5 of a long document has to cut up the source or the result by hand. Let callers also pass a first and a last page to ConvertWordToPdf, counted from 1 and inclusive. Reject a range that starts below 1 or ends before it starts. A range ending past the document stops at its last page; one starting past it is an error. No failed export may leave the source open in Word. The existing two-argument call keeps exporting everything.

ConvertWordToPdf takes a source and a save location, opens the source and calls ExportAsFixedFormat with WdExportRange.wdExportAllDocument. The two numbers after the range are both 1, and the comment above the call says they are ignored under that setting. So Word is already being handed a page range on every conversion, only one that has no effect. The caller has no way to influence it, and the need for part of a document cannot be met through this class at all.

The export call therefore already has the slots I need. What is missing is a public way to fill them and a range setting that makes Word respect them, which is WdExportRange.wdExportFromTo. Cutting pages out of the finished PDF would need another library, and deleting pages from the opened document before exporting could reflow the text. Letting Word export the chosen pages is simpler and keeps their layout as it is in the full document.

I add a second ConvertWordToPdf with firstPage and lastPage after the two existing arguments. The tray command and the tests both call the two-argument form, so that one keeps its signature and still asks for wdExportAllDocument with 1 and 1. I prefer a separate overload to optional parameters, because a default such as 0 meaning everything would blur the line between a missing range and a wrong one. It would also change the compiled signature of a public method.

Both public methods then pass through one private method that opens the document, so the opening and closing steps exist only once. The call to ExportAsFixedFormat goes into its own small method, taking the document, the range setting and the two page numbers. All the other export arguments, from the print optimisation to the final useISO19005_1 flag, stay exactly as they are for both forms.

Some bad ranges can be recognised without a document. A first page of 0, or a range from 5 to 3, is wrong whatever the file holds, so the new overload throws an ArgumentException before it touches the WordApplication getter. That matters because the first use of that getter starts Word, and it makes no sense to launch it for a request that can never succeed.

Other ranges depend on the length of the document, which is known only once it is open. I ask Word for it with ComputeStatistics and wdStatisticPages. If the last page lies beyond the end, I lower it to the page count. That is the friendly reading of a request such as page 3 onwards, where a caller can pass a very large last page without counting first. If the first page lies beyond the end there is nothing to export, so I throw an ArgumentOutOfRangeException that states the page count. Relying on whatever Word itself does with such numbers would leave the behaviour unclear to callers.

That new exception is thrown while the document is open, and this exposes a weakness the present code already has. Close and the two MarshalHelper.Release calls simply follow the export, so if ExportAsFixedFormat throws, for instance because the target cannot be written, none of them run. The document then stays open in the Word instance that later conversions reuse, and the source may well remain locked. I put the export in a try block and move closing and releasing into the finally, which covers the whole-document form as well. The exception still reaches the caller as before.

Take a ten-page document. The present code can only produce a PDF of ten pages. With the new lines, the two-argument call still passes wdExportAllDocument, 1 and 1, and gives ten pages. A call with 3 and 5 passes wdExportFromTo, 3 and 5, and gives three pages. A call with 8 and 40 lowers 40 to 10 and gives pages 8 to 10, while 12 and 15 throws because 12 is greater than 10, and the document is closed on the way out.

The page count is asked for only when the range is wdExportFromTo. Counting pages can make Word lay out the whole document, and the full export has no use for the number, so existing callers should not pay for it. A failure in documents.Open itself behaves as it does now, since the try block begins only after the document has been opened.

One point I still want to check is a document whose page numbering restarts in a later section. The count from ComputeStatistics is a number of physical pages, and I expect the From and To arguments to mean the same, but I have not confirmed it for such files. The method's summary says that pages are counted from 1, which is the meaning I intend. The comment about ignored page arguments moves to the two-argument method, the only place where it remains true, and the description at the top of the file has to mention page ranges and closing after a failure.

Tests should pin down that the two-argument call still yields every page, that a middle range yields only its own pages, and that a range of one page works. They should cover a last page beyond the end, a first page beyond the end, and the two ranges rejected up front. The most valuable case is probably a rejected first page followed by a valid conversion of the same source with the same converter, as it shows that the failure left nothing open that gets in the way.

@@ -2,7 +2,8 @@
  * Turns a Word document into a PDF by driving the Word application through COM. The Word instance
  * is started on the first conversion, reused by later ones, and shut down only when the converter
  * is disposed, so one converter can handle many files. Each conversion opens the source, exports
- * the whole document to PDF, and closes it again.
+ * the whole document or a chosen range of its pages to PDF, and closes it again, even when the
+ * export fails.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -46,20 +47,67 @@
 
         public void ConvertWordToPdf(string sourceFile, string saveLocation)
         {
+            // With wdExportAllDocument the page arguments (1, 1) are ignored, so every page is exported.
+            ConvertDocument(sourceFile, saveLocation, WdExportRange.wdExportAllDocument, 1, 1);
+        }
+
+        /// <summary>
+        /// Converts the pages from firstPage to lastPage, counted from 1 and both included. A range
+        /// that ends after the last page of the document stops at that page.
+        /// </summary>
+        public void ConvertWordToPdf(string sourceFile, string saveLocation, int firstPage, int lastPage)
+        {
+            // Checked before Word is touched, so an impossible range does not start it.
+            if (firstPage < 1 || lastPage < firstPage)
+            {
+                throw new ArgumentException("The page range must start at 1 or later and must not end before it starts.");
+            }
+            ConvertDocument(sourceFile, saveLocation, WdExportRange.wdExportFromTo, firstPage, lastPage);
+        }
+
+        private void ConvertDocument(string sourceFile, string saveLocation, WdExportRange range, int firstPage, int lastPage)
+        {
             Documents documents = WordApplication.Documents;
 
             // The first call starts Word through the WordApplication getter, so a converter that
             // is never used launches nothing.
             Document document = documents.Open(sourceFile);
-            // With wdExportAllDocument the From and To page arguments (1, 1) are ignored, so every
-            // page is exported.
+            try
+            {
+                ExportPages(document, saveLocation, range, firstPage, lastPage);
+            }
+            finally
+            {
+                // The document is closed without saving, so the source file on disk is left
+                // unchanged by the conversion, and a failed export does not leave it open.
+                document.Close(WdSaveOptions.wdDoNotSaveChanges);
+
+                // Release COM objects
+                MarshalHelper.Release(documents);
+                MarshalHelper.Release(document);
+            }
+        }
+
+        private static void ExportPages(Document document, string saveLocation, WdExportRange range, int firstPage, int lastPage)
+        {
+            // Only a page range needs the page count; a full export skips the counting.
+            if (range == WdExportRange.wdExportFromTo)
+            {
+                int pageCount = document.ComputeStatistics(WdStatistic.wdStatisticPages);
+                if (firstPage > pageCount)
+                {
+                    throw new ArgumentOutOfRangeException("firstPage", firstPage, "The page count of the document is " + pageCount + ".");
+                }
+                lastPage = Math.Min(lastPage, pageCount);
+            }
+
             document.ExportAsFixedFormat(saveLocation,
                                        WdExportFormat.wdExportFormatPDF,
                                        false, // open
                                        WdExportOptimizeFor.wdExportOptimizeForPrint,
-                                       WdExportRange.wdExportAllDocument,
-                                       1,
-                                       1,
+                                       range,
+                                       firstPage,
+                                       lastPage,
                                        WdExportItem.wdExportDocumentContent,
                                        false, // includeDocProps
                                        true, // keepIRM
@@ -67,14 +115,6 @@
                                        true, // docStructureTags
                                        true, // BitmapMissingFonts
                                        false); // useISO19005_1
-
-            // The document is closed without saving, so the source file on disk is left unchanged
-            // by the conversion.
-            document.Close(WdSaveOptions.wdDoNotSaveChanges);
-
-            // Release COM objects
-            MarshalHelper.Release(documents);
-            MarshalHelper.Release(document);
         }
 
         /// <summary>
